When a user adjusts the invoice list and then confirms the column settings dialog, the list forgets how they had set it up. Every column goes back to its stock width and position, even if the user only hid one column, and the row they were working on has to be found and selected again. Confirming the dialog should keep the widths and column order the user had, including for a column that is hidden and later shown again while the window is open. The previously selected rows should be selected and in view afterwards. Headers, default widths and hiding should stay as they are.

ConfigureColumns does its work by starting over. Once the settings dialog returns OK it shows a progress form, hides il_Items, calls BuildColumns, drops the headers the user chose to hide, and calls RefreshList. BuildColumns starts from an empty header set each time and creates every column with a literal width or the control's default one, so whatever the user did to the headers since the form opened is gone.

A concrete case shows the cost. The user drags the "خریدار" column from 100 to 240 to read long names, then opens the dialog to hide "نرخ ارز" and confirms. With the present lines the buyer column is created again with width 100, because that number is written in the Add call. With the new lines the width 240 is read before the rebuild and put back after it, and the exchange rate column is still dropped as requested.

Order has the same problem. If the list allows dragging headers, a user who moves "شماره فاکتور" to the front gives that header DisplayIndex 0. After a rebuild the headers appear in the order they are created, so it is back in third place. Whether il_Items has column reordering switched on is something I still have to check; if it is off, the display order always equals the creation order and restoring it changes nothing.

To carry anything across a rebuild I need an identity for each column. The header text is the obvious candidate, since the hide loop already matches on it, but it is a weak key here. Two headers are composed from Utils.DisplayData.TaxText and one from CurrencyLabel.Currency, so their text follows settings, and the counterparty header reads differently by docType. ColumnHeader has a Name for this purpose, and the Columns collection has Add overloads that take a key before the text. I use those, which leaves every text and default width untouched.

The texts have to stay exactly as they are, because they are more than labels. The hide loop compares them with ColumnNameFa, and the refresh code feeds a title into TranslateColumnKey to get a database row name, which is probably the header text. The names are an extra property beside the text, and nothing in the lines I touch reads them except the new layout methods.

An alternative is to stop rebuilding altogether and only remove or insert the columns whose visibility changed. That would keep widths for free, but inserting a column at the right index means knowing which of its neighbours exist, for every docType and edition, and that knowledge lives in the sequence of BuildColumns. Rebuilding and then restoring keeps a single place that decides which columns exist, so I prefer it.

Restoring happens directly after BuildColumns and before the hide loop. At that moment every column the form can have is present, so each one can be given its place, and removing some afterwards simply closes the gaps. The list is already invisible by then, so the user does not see headers jump around. DisplayIndex does not alter a header's index in the collection, so subitems that are filled by column index still line up.

Hidden columns deserve some thought. If I only recorded what is on screen at the moment of OK, a column hidden in one round and shown in the next would return with its stock width. So the widths live in a dictionary on the form that is updated for the visible columns and keeps earlier entries for the others. The order works the same way: names missing from the visible order are merged in from the previously remembered one.

The merge rule is that a missing name goes right after the name that precedes it in the reference order, or at the front if it is the first. For a visible order of RowNumber, Counterparty and a reference of RowNumber, FactorNumber, Counterparty, the result is RowNumber, FactorNumber, Counterparty. For a user who never moved anything, this gives back the order in which the columns are built, so no special case is needed. If a hidden column's left neighbour is dragged away meanwhile, the hidden one follows it, which seems a reasonable reading of where it belongs.

One width should not be kept. A column dragged shut has width 0, and a user who goes to the settings dialog to get it back would otherwise confirm and still see nothing. For that case I forget the remembered width, so the column comes back with the width BuildColumns gives it, as it does now.

The selection needs separate handling. RefreshList reloads the rows, so the selected ListViewItem objects most likely do not survive it, but the Tag holds the row's int id, which does. I collect the ids before the progress form appears and, after RefreshList, select the rows whose Tag is one of them, with the first match focused and scrolled into view. A row whose Tag is not an int is skipped instead of being cast, and an id that is no longer in the list selects nothing.

This lasts for the life of the form only. Storing widths between sessions would need a place to save them and a decision about its format, and CustomShow as used here is about which columns are hidden. The main form opens a new FactorListForm for each kind of document, so fields on the instance also keep the purchase list's layout from leaking into the pre-sell list.

Two things outside these lines have to be checked. If RefreshList sizes columns itself, it would override the restored widths, and the restore would then have to move after it. And the first build when the form opens should go through BuildColumns, which it probably does; headers without a name are left out of the remembered layout and would come back with their defaults the first time.

A test should pin down the merge first, since it is pure: an empty visible order returns the reference, a complete one comes back unchanged, and a gap is filled beside its left neighbour. On the form itself I would widen a column to 240, hide another and confirm, and expect 240; then hide the widened column, show it again and expect 240 once more. A column shut to 0 should return at its default, and a selected row should still be selected, by id, after OK.

@@ -2,12 +2,15 @@
  * Builds and reconfigures the columns of the il_Items list for the current docType and the
  * selected software edition, and handles commands on the selected list row. Every command handler
  * reads the selected row's Tag as an int id and opens a form for it, runs a statement for it, or
- * flips its mark. ConfigureColumns rebuilds the headers with BuildColumns, drops those the user
- * hid, and then calls RefreshList, so the headers must exist before rows are loaded. The two
+ * flips its mark. ConfigureColumns rebuilds the headers with BuildColumns, puts the widths and
+ * the order the user had set back on them, drops those the user hid, and then calls RefreshList,
+ * so the headers must exist before rows are loaded; the rows that were selected before are
+ * selected again afterwards. Widths and order are kept for as long as the form is open. The two
  * translate methods map one string key to another through a chain of comparisons with looked-up
  * strings, returning an empty string when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Licensing;
 using Database;
@@ -24,6 +27,11 @@
 {
     public partial class FactorListForm : LocalForm
     {
+        // The column layout the user has set in this form, by header name. Columns that are hidden
+        // at the moment keep their entries, so they return as they were when shown again.
+        readonly Dictionary<string, int> rememberedWidths = new Dictionary<string, int>();
+        List<string> rememberedOrder = new List<string>();
+
         protected override void Dispose(bool disposing)
         {
             // The components container is only disposed on an explicit dispose call and only when
@@ -109,10 +117,18 @@
             // list untouched.
             if (new ShowSettingsForm(Text, columnNames).ShowDialog() == DialogResult.OK)
             {
+                // The layout and the selection are read before anything is rebuilt, because both
+                // are lost with the old headers and rows.
+                RememberColumnLayout();
+                var selectedIds = GetSelectedFactorIds();
+
                 var frm = new AutoProgressForm();
                 frm.Show();
                 il_Items.Visible = false;
                 BuildColumns();
+                // Restored while every column is still present, so each one gets its place; the
+                // removals below only close the gaps.
+                RestoreColumnLayout();
                 var shows = CustomShow.GetList(Text);
                 // Walks backwards so RemoveAt does not shift the columns still to be checked; a
                 // header is dropped when any saved CustomShow entry for this form's Text has the
@@ -123,10 +139,106 @@
                 // The rows are reloaded after the columns change so each row's subitems line up
                 // with the remaining headers.
                 RefreshList();
+                ReselectFactors(selectedIds);
                 frm.Close();
             }
         }
 
+
+        void RememberColumnLayout()
+        {
+            // A header without a name cannot be found again after a rebuild, so it is left out and
+            // comes back with its defaults.
+            var shown = new List<ColumnHeader>();
+            for (var i = 0; i < il_Items.Columns.Count; i++)
+                if (!string.IsNullOrEmpty(il_Items.Columns[i].Name))
+                    shown.Add(il_Items.Columns[i]);
+
+            foreach (var header in shown)
+            {
+                // A column that was dragged shut gets its default width back, otherwise it would
+                // stay invisible after the user asked for it in the settings dialog.
+                if (header.Width > 0) rememberedWidths[header.Name] = header.Width;
+                else rememberedWidths.Remove(header.Name);
+            }
+
+            // The display order is what the user sees; the index in the collection does not change
+            // when a header is dragged.
+            shown.Sort((left, right) => left.DisplayIndex.CompareTo(right.DisplayIndex));
+            rememberedOrder = MergeColumnOrder(shown.ConvertAll(column => column.Name), rememberedOrder);
+        }
+
+        void RestoreColumnLayout()
+        {
+            var built = new List<string>();
+            for (var i = 0; i < il_Items.Columns.Count; i++)
+                built.Add(il_Items.Columns[i].Name);
+
+            // Columns without a remembered width keep the one BuildColumns gave them.
+            foreach (var width in rememberedWidths)
+                if (built.Contains(width.Key))
+                    il_Items.Columns[width.Key].Width = width.Value;
+
+            // Columns that were never shown so far are placed next to their neighbour from
+            // BuildColumns.
+            rememberedOrder = MergeColumnOrder(rememberedOrder, built);
+
+            // Positions are assigned from the front, so a later move never disturbs a header that
+            // already has its place.
+            var position = 0;
+            foreach (var name in rememberedOrder)
+            {
+                if (!built.Contains(name)) continue;
+                il_Items.Columns[name].DisplayIndex = position;
+                position++;
+            }
+        }
+
+        static List<string> MergeColumnOrder(List<string> order, List<string> reference)
+        {
+            var merged = new List<string>(order);
+            for (var i = 0; i < reference.Count; i++)
+            {
+                if (merged.Contains(reference[i])) continue;
+
+                // The preceding reference name is always in the merged list by now, so a missing
+                // name goes right after it, or to the front when nothing precedes it.
+                var position = i == 0 ? 0 : merged.IndexOf(reference[i - 1]) + 1;
+                merged.Insert(position, reference[i]);
+            }
+
+            return merged;
+        }
+
+        List<int> GetSelectedFactorIds()
+        {
+            var ids = new List<int>();
+            foreach (ListViewItem item in il_Items.SelectedItems)
+                if (item.Tag is int)
+                    ids.Add((int) item.Tag);
+
+            return ids;
+        }
+
+        void ReselectFactors(List<int> ids)
+        {
+            if (ids.Count == 0) return;
+
+            // The reloaded rows are matched by id; an id that is no longer listed selects nothing.
+            var isFirst = true;
+            foreach (ListViewItem item in il_Items.Items)
+            {
+                if (!(item.Tag is int) || !ids.Contains((int) item.Tag)) continue;
+
+                item.Selected = true;
+                if (!isFirst) continue;
+
+                // Only the first match takes the focus and is scrolled into view.
+                item.Focused = true;
+                item.EnsureVisible();
+                isFirst = false;
+            }
+        }
 
         void BuildColumns()
         {
@@ -136,37 +248,39 @@
 
             // The first column has an empty header and width 24; the row-number column that
             // follows keeps the default width.
-            il_Items.Columns.Add("", 24);
-            il_Items.Columns.Add("ردیف");
-            il_Items.Columns.Add("شماره فاکتور", 90);
+            // Every header also gets a fixed name, which stays the same when its text follows a
+            // setting or the docType; the remembered layout is matched by that name.
+            il_Items.Columns.Add("Icon", "", 24);
+            il_Items.Columns.Add("RowNumber", "ردیف");
+            il_Items.Columns.Add("FactorNumber", "شماره فاکتور", 90);
 
 
             // The counterparty header depends on docType: BuyFactor and ReturnFactor get one
             // header, every other type gets the other.
             if (docType == DocTypes.BuyFactor || docType == DocTypes.ReturnFactor)
             {
-                il_Items.Columns.Add("فروشنده", 100);
+                il_Items.Columns.Add("Counterparty", "فروشنده", 100);
             }
 
             else
             {
-                il_Items.Columns.Add("خریدار", 100);
-            }
-
-            il_Items.Columns.Add("وضعیت سند", 90);
-            il_Items.Columns.Add("بدهکار", 100);
-            il_Items.Columns.Add("بستانکار", 100);
+                il_Items.Columns.Add("Counterparty", "خریدار", 100);
+            }
+
+            il_Items.Columns.Add("DocumentState", "وضعیت سند", 90);
+            il_Items.Columns.Add("Debtor", "بدهکار", 100);
+            il_Items.Columns.Add("Creditor", "بستانکار", 100);
             // Two headers are built from Utils.DisplayData.TaxText, one with a suffix and one
-            // plain, so their text follows that setting.
-            il_Items.Columns.Add(Utils.DisplayData.TaxText + " فاکتور", 100);
-            il_Items.Columns.Add("جمع مبلغ فاکتور", 100);
-            il_Items.Columns.Add("جمع کل فاکتور", 100);
-
-            il_Items.Columns.Add(Utils.DisplayData.TaxText, 100);
+            // plain, so their text follows that setting while their names stay fixed.
+            il_Items.Columns.Add("FactorTax", Utils.DisplayData.TaxText + " فاکتور", 100);
+            il_Items.Columns.Add("FactorAmount", "جمع مبلغ فاکتور", 100);
+            il_Items.Columns.Add("FactorTotal", "جمع کل فاکتور", 100);
+
+            il_Items.Columns.Add("Tax", Utils.DisplayData.TaxText, 100);
             // The currency header combines the fixed prefix that OpenProfitSellReport searches for
             // with CurrencyLabel.Currency and a looked-up suffix.
-            il_Items.Columns.Add("ارز در فاکتور" + ValdaLor.Controls.CurrencyLabel.Currency + StringDecoder.Lookup(1594018081 << 6 ^ -1062043692), 100);
-            il_Items.Columns.Add("نرخ ارز", 100);
+            il_Items.Columns.Add("Currency", "ارز در فاکتور" + ValdaLor.Controls.CurrencyLabel.Currency + StringDecoder.Lookup(1594018081 << 6 ^ -1062043692), 100);
+            il_Items.Columns.Add("CurrencyRate", "نرخ ارز", 100);
 
             // Before this point 13 columns always exist; pre-sell documents stop here, while
             // Accounting, AccountingPlus and AS editions add one more column.
@@ -181,12 +295,12 @@
                     if (docType == DocTypes.BuyFactor || docType == DocTypes.BackFactor)
                     {
 
-                        il_Items.Columns.Add("بهای تمام شده تا", 100);
+                        il_Items.Columns.Add("FinishedCost", "بهای تمام شده تا", 100);
                     }
                     else
                     {
 
-                        il_Items.Columns.Add("حاشیه سود", 100);
+                        il_Items.Columns.Add("ProfitMargin", "حاشیه سود", 100);
                     }
                 }
             }
@@ -199,7 +313,7 @@
                 if (AppConfiguration.SelectedSoftware == Constants.Softwares.AccountingPlus ||
                     AppConfiguration.SelectedSoftware == Constants.Softwares.AS)
                 {
-                    il_Items.Columns.Add("کسر از حقوق و دستمزد", 100);
+                    il_Items.Columns.Add("PayrollDeduction", "کسر از حقوق و دستمزد", 100);
                 }
             }
 
